The methods on the remote object that answer with a bool or a string, rather than an int status, are heavier than their job. Each wraps one forwarding call in a block, and DeleteImageFiles takes two exits to make a single choice. What a caller should know, such as an argument being ignored or a value not being validated, sits in comments inside the bodies, where the method's documentation does not show it. Please simplify these methods and put those facts in their documentation. Signatures, events raised, arguments passed, results and failures must stay as they are.

The methods I am looking at are CheckLimitDateTime, CheckHttpDlEquip, WriteCapabilityInfo, WriteRecCapabilityInfo, WriteCsvFiles, DeleteImageFiles, GetMacAddrFromRegister and SetMacAddrToRegister. Seven of them do exactly one thing: raise the matching event with the arguments they received and return whatever comes back. Each spends a block, a comment and a return statement on that, so the comment is usually longer than the code it explains.

The eighth, DeleteImageFiles, is the only one with a decision in it. When deleteSingleFile is true it returns the result of DeleteSingleImageFileRemote with just the file name, and otherwise it falls through to DeleteImageFilesRemote with the file name and bTopDir. That is a choice between two values, yet it is written as an if block with an early return, a second return below it, and two separate comments that each describe half of the rule.

The comments themselves are the second half of the problem. They do not explain tricky code, because there is none. They tell a caller what to expect: bTopDir is ignored in one case, macAddr is not validated, a null or empty address string is passed on, one bool covers a whole dictionary of CSV entries. Someone calling these methods reads the XML documentation, and there they find only the Japanese summary. The useful part is hidden in the body.

So I want two things that belong together. Each body becomes a single expression, and the caller-facing facts move up into a remarks element next to the existing summary. Doing only the first would force me either to drop the comments or to wedge them into the expression. Doing only the second would leave blocks holding nothing but a return. The existing Japanese summaries stay as they stand.

I keep to the methods that return something other than an int status. The comment in CheckLimitDateTime already draws that line by saying it returns a bool instead of an int status, and it is a boundary that is easy to check in review. The int methods can probably take the same shape later, but converting everything at once makes a long, repetitive review for no extra safety.

The more tempting way to cut repetition is to replace the handler types behind the events with the standard generic delegates. I leave that alone. Those types are public, and code elsewhere may name them when it attaches a handler or holds one in a field. I know that the service attaches its handlers to the two capability events, the CSV event, both image deletion events and both MacAddr events by method name, which would survive such a swap, but I would have to check every other subscriber first. Nothing in this task needs that risk.

I also do not want a shared private helper that takes a delegate and calls it. The argument lists differ from method to method, so each call would have to be wrapped in a lambda, and the result would be longer and harder to follow than the direct call. The forwarding call is already minimal; it is the wrapping around it that can go.

For DeleteImageFiles I use a conditional expression. Only the selected operand of the conditional operator is evaluated, so exactly one event is raised, as now. Take the arguments "a", true, true. Under the present lines the if is entered and DeleteSingleImageFileRemote receives "a"; under the new lines the condition is true and the same event receives "a". In both, bTopDir goes nowhere. With "a", true, false, the present lines skip the block and pass "a" and true to DeleteImageFilesRemote, and the new lines take the second operand and pass the same two values.

A plain forwarder is even simpler. If SetMacAddrToRegister gets an empty string, the present body hands it to SetMacAddrToRegisterRemote and returns the handler's bool, say false. The expression hands over the same empty string and yields the same false. Nothing is inspected on the way in or out, before or after.

Failure behaviour deserves a look too, because a tidy-up is where a null-conditional call tends to slip in. The events are raised with a direct call today, so a method whose event has no handler throws NullReferenceException. I keep the direct call. In DeleteImageFiles this also holds per branch: a handler on DeleteImageFilesRemote alone does not help a single-file request, which still throws. The remarks keep the reminder that each event needs its own handler.

When moving the text I trim only what repeats the obvious, such as the statement that fileName and the dictionary are forwarded unchanged, or that the bool is whatever the handler returns, since the one-line expression shows both. The facts that the code cannot show at a glance stay: that CheckHttpDlEquip caches nothing and so costs a handler call each time, that WriteCsvFiles cannot say which entry failed, and that the two capability writers need separate handlers. I refer to parameters and events with paramref and cref so that the compiler can check the names when documentation is generated.

In DeleteImageFiles I keep the short Japanese comment about requesting a single-file delete or a folder delete, directly above the condition it describes. It explains the choice rather than the contract, so it belongs with the code. The English example with "a" goes, because the remarks now state plainly that bTopDir is ignored when deleteSingleFile is true.

Expression-bodied methods need C# 6 or later. Any reasonably current compiler accepts them, and the project is probably built with one, but a pinned lower language version in the project settings still has to be ruled out before this goes in. Nothing else has to follow: names, parameter order, return types and the events stay the same, so callers and subscribers compile as they do today.

A test worth having pins down DeleteImageFiles, since it is the only place where logic is rewritten. With a recording handler on each of the two events, a call with deleteSingleFile true should reach only the single-file handler with the file name, for both values of bTopDir, and a call with it false should reach only the other handler with bTopDir intact. Each handler should return true in one case and false in another, to show that the result comes through. For the forwarders, one check that the argument arrives and the answer returns is enough.

@@ -236,12 +236,12 @@
         /// <summary>
         /// ユーザログイン可能時間と強制終了時間のチェック
         /// </summary>
-        public bool CheckLimitDateTime(string userId, bool lineup)
-        {
-            // Returns a bool instead of an int status. The lineup flag is forwarded unchanged for
-            // the handler to interpret.
-            return this.CheckLimitDateTimeRemote(userId, lineup);
-        }
+        /// <remarks>
+        /// Returns a bool instead of an int status. The <paramref name="lineup"/> flag is left for
+        /// the handler to interpret.
+        /// </remarks>
+        public bool CheckLimitDateTime(string userId, bool lineup) =>
+            this.CheckLimitDateTimeRemote(userId, lineup);
         #endregion
 
         #region GetAllUserInfo
@@ -346,12 +346,12 @@
         /// <summary>
         /// HTTP静止画像取得機器かのチェック
         /// </summary>
-        public bool CheckHttpDlEquip(int eqId)
-        {
-            // Each call reaches the handler afresh and nothing is cached here, so repeated checks
-            // for the same eqId each cost a handler call.
-            return this.CheckHttpDlEquipRemote(eqId);
-        }
+        /// <remarks>
+        /// Nothing is cached here, so repeated checks for the same <paramref name="eqId"/> each
+        /// cost a handler call.
+        /// </remarks>
+        public bool CheckHttpDlEquip(int eqId) =>
+            this.CheckHttpDlEquipRemote(eqId);
         #endregion
 
         #region SetEquipId
@@ -390,12 +390,11 @@
         /// <summary>
         /// 能力情報をファイルに書く
         /// </summary>
-        public bool WriteCapabilityInfo(string fileName, Dictionary<String, CapabilityInfoItem> xmlInfoDictionary)
-        {
-            // fileName and the dictionary are forwarded unchanged, and the bool result is the
-            // handler's report of the write.
-            return this.WriteCapabilityInfoRemote(fileName, xmlInfoDictionary);
-        }
+        /// <remarks>
+        /// The result is the handler's report of the write.
+        /// </remarks>
+        public bool WriteCapabilityInfo(string fileName, Dictionary<String, CapabilityInfoItem> xmlInfoDictionary) =>
+            this.WriteCapabilityInfoRemote(fileName, xmlInfoDictionary);
         #endregion
 
         #region WriteRecCapabilityInfo
@@ -412,12 +411,12 @@
         /// <summary>
         /// 録画能力情報をファイルに書く
         /// </summary>
-        public bool WriteRecCapabilityInfo(string fileName, Dictionary<String, RecCapabilityInfoItem> xmlInfoDictionary)
-        {
-            // Same shape as WriteCapabilityInfo but with RecCapabilityInfoItem values and its own
-            // event, so each needs a separate handler attached.
-            return this.WriteRecCapabilityInfoRemote(fileName, xmlInfoDictionary);
-        }
+        /// <remarks>
+        /// Same shape as <see cref="WriteCapabilityInfo"/> but with RecCapabilityInfoItem values
+        /// and its own event, so each needs a separate handler attached.
+        /// </remarks>
+        public bool WriteRecCapabilityInfo(string fileName, Dictionary<String, RecCapabilityInfoItem> xmlInfoDictionary) =>
+            this.WriteRecCapabilityInfoRemote(fileName, xmlInfoDictionary);
         #endregion
 
         #region WriteCsvFiles
@@ -434,12 +433,12 @@
         /// <summary>
         /// 全CSVファイルの書き出し
         /// </summary>
-        public Boolean WriteCsvFiles(Dictionary<String, String> outputData)
-        {
-            // The whole dictionary goes in one call, so a single bool covers every entry and
-            // cannot say which entry failed.
-            return this.WriteCsvFilesRemote(outputData);
-        }
+        /// <remarks>
+        /// The whole dictionary goes in one call, so a single bool covers every entry and cannot
+        /// say which entry failed.
+        /// </remarks>
+        public Boolean WriteCsvFiles(Dictionary<String, String> outputData) =>
+            this.WriteCsvFilesRemote(outputData);
         #endregion
 
         #region DeleteImageFiles
@@ -466,21 +465,16 @@
         /// <summary>
         /// DeleteImageFiles
         /// </summary>
-        public bool DeleteImageFiles(string fileName, bool bTopDir, bool deleteSingleFile)
-        {
+        /// <remarks>
+        /// When <paramref name="deleteSingleFile"/> is true, <paramref name="bTopDir"/> is ignored
+        /// and only <see cref="DeleteSingleImageFileRemote"/> is raised. When it is false, only
+        /// <see cref="DeleteImageFilesRemote"/> is raised. Each event needs its own handler.
+        /// </remarks>
+        public bool DeleteImageFiles(string fileName, bool bTopDir, bool deleteSingleFile) =>
             // 単一ファイル指定時は単一ファイル削除、それ以外はフォルダ削除を要求する
-            if (deleteSingleFile)
-            {
-                // With deleteSingleFile true, bTopDir is ignored and only
-                // DeleteSingleImageFileRemote is raised, so that event needs a handler even when
-                // DeleteImageFilesRemote has one. For example, the arguments ("a", true, true)
-                // reach the single-file handler as just "a".
-                return this.DeleteSingleImageFileRemote(fileName);
-            }
-            // Reached only when deleteSingleFile is false. bTopDir is forwarded here, and the
-            // single-file event is not raised.
-            return this.DeleteImageFilesRemote(fileName, bTopDir);
-        }
+            deleteSingleFile
+                ? this.DeleteSingleImageFileRemote(fileName)
+                : this.DeleteImageFilesRemote(fileName, bTopDir);
         #endregion
 
         #region GetMacAddrFromRegister
@@ -497,12 +491,11 @@
         /// <summary>
         /// Excel出力時のMacAddr取得
         /// </summary>
-        public string GetMacAddrFromRegister()
-        {
-            // The string comes straight from the handler, and a null or empty result is passed on
-            // unchecked.
-            return this.GetMacAddrFromRegisterRemote();
-        }
+        /// <remarks>
+        /// A null or empty string from the handler is passed on unchecked.
+        /// </remarks>
+        public string GetMacAddrFromRegister() =>
+            this.GetMacAddrFromRegisterRemote();
         #endregion
 
         #region SetMacAddrToRegister
@@ -519,11 +512,11 @@
         /// <summary>
         /// Excel出力時のMacAddr登録
         /// </summary>
-        public bool SetMacAddrToRegister(string macAddr)
-        {
-            // macAddr is not validated here, and the bool is whatever the handler returns.
-            return this.SetMacAddrToRegisterRemote(macAddr);
-        }
+        /// <remarks>
+        /// <paramref name="macAddr"/> is not validated here.
+        /// </remarks>
+        public bool SetMacAddrToRegister(string macAddr) =>
+            this.SetMacAddrToRegisterRemote(macAddr);
         #endregion
 
         #region GetExternalConnectionInfo
